During a live session there is no way to move the scripted playback to a chosen line. The script always runs in order from wherever it is, and only restarting the live session returns it to the start. An operator who wants to repeat a passage or skip ahead has to wait for the script to get there. They should be able to pick a script entry and have the voice, the text highlight and the scene continue from it on the next tick. This should work in both pre-recorded audio mode and text-drive mode. It must not break an on-demand list that is playing.

Today the scripted position is held in curVoicePathI, and only three things ever move it. startInit sets it to 0. OnAudioSendCompleted increments it and wraps it back to 0 at the end of StudioVoicePathList. The script-text branch of Update increments it after each SEND_TEXT and wraps it when it equals the length of AllScriptTextList. Nothing outside the class can set it, and callers only reach startInit when a live session starts. So the only "jump" available is back to entry 0, and only by starting over. That is the gap I want to close.

I want a public request method that takes an entry index and returns whether it was accepted. It checks the index against the list of the active mode: AllScriptTextList when TextDrive is set, StudioVoicePathList otherwise. If the index is negative or not below that count, it logs and returns false without changing anything. Otherwise it stores the index in a new pendingScriptIndex field, with -1 meaning nothing is pending. A later request simply replaces an earlier one.

I do not apply the jump inside the request itself. The playback state is spread across chunkIndex, silentVoice, curVoicePathI and nextSceneId, and all of them are driven from Update on the main tick. Changing them from an arbitrary caller in the middle of a frame could leave, for example, chunkIndex pointing into a clip that no longer belongs to curVoicePathI. Holding the request and letting the tick consume it keeps every change to these counters on the same path that already owns them.

In audio mode the consumer is a private method that readVoice calls first, before its existing priority order. It returns at once when nothing is pending or when onDemandBegin is set. While an on-demand list plays, chunkIndex may be in the middle of an on-demand clip, and OnAudioSendCompleted deliberately does nothing during that time. Cutting in there would break that list, so the request just waits until onDemandBegin clears. When it does apply, it reads the index and resets the field to -1. It then checks the index against StudioVoicePathList again, because the list may have been reloaded since the request was made.

If a clip is mid-stream (chunkIndex is not 0) or a pause is running (silentVoice), the current utterance has to end. I set chunkIndex to 0, clear silentVoice and call SendZeroPCM, which already sends the short zero frame marked final that a pause sends when it begins. I deliberately do not call OnAudioSendCompleted. That would increment curVoicePathI past the chosen entry and could start a pending on-demand request at what is not really a page boundary. After that I set curVoicePathI to the target and call realtimeTextSync with the target and the list count, so the highlight moves straight away.

For the scene, I compare the target's pageId with RoomController.Instance.curLiveSceneId. The text path already compares page_id against curLiveSceneId, so the ids are probably the same kind. If they differ, nextSceneId is set to the target's page. If they match, nextSceneId is cleared, because a change queued for the old position would now be wrong. I go through nextSceneId instead of calling selectLivingScene directly, so sceneChangeCheck still holds the change back during comment playback and keeps toggleCompleteI and the animation reset consistent.

Because the consumer runs at the top of readVoice, the rest of the same tick sees chunkIndex 0 and the new curVoicePathI. With no comment cache ready and no pause, it goes straight into the scripted branch and loads the target clip. If the comment-reply cache is ready, that cache is sent first, as it would be at any clip boundary. If the target is entry 0, realtimeTextSync(0, …) runs twice in that tick, which is harmless.

There is one race to close. AudioSpeaker.Instance.Load is asynchronous. If a jump lands while a clip is still loading, the old callback would later set recordedClip and start streaming the old entry. When that clip completes, OnAudioSendCompleted would push curVoicePathI from the target to the target plus one, so the chosen entry would be skipped. I capture curVoicePathI in a local before the scripted Load and return early from the callback if it no longer matches.

Without a jump, the guard changes nothing for the first callback of an entry. It does have a side effect if two loads of the same entry are somehow pending and both fail. The first failure advances the script, and the second callback is now ignored instead of advancing it a second time. I consider that a correct side effect and will mention it. I leave the on-demand Load callback alone, since jumps are never applied while onDemandBegin is set.

In text-drive mode, the script-text branch already indexes AllScriptTextList with curVoicePathI right before sending. After its empty-list return and before its wrap check, I apply a pending index if it is still below studioTextListLen, and drop it otherwise. The existing send then uses the chosen entry and increments curVoicePathI. The existing 2 s timer reads curVoicePathI - 1, so the highlight and scene follow the chosen entry with no extra code.

The jump only takes effect when that branch actually runs: SendTextSwitch set, more than 1 s since the last send, the socket open, and no comment reply or on-demand text ahead of it. That matches how this mode paces everything else. A request made in microphone mode simply waits. startInit resets pendingScriptIndex to -1 so a request cannot leak into a new session.

An example in audio mode: StudioVoicePathList has five entries with pages A, A, B, B, C, and entry 1 is streaming with chunkIndex 3. Today that clip runs out, curVoicePathI becomes 2 and B is queued. With the new lines, a request for 3 returns true. On the next tick the zero frame goes out marked final and chunkIndex is 0. curVoicePathI becomes 3 and, since the room still shows A, nextSceneId becomes B. realtimeTextSync(3, 5) runs, and the same tick starts loading entry 3. A request for 7 returns false and playback continues untouched.

An example in text mode: AllScriptTextList has four entries and curVoicePathI is 1. A request for 3 makes the next scripted send use entry 3 and set curVoicePathI to 4. The timer then finds 4 - 1 = 3, which is not equal to 4, so it syncs entry 3 and selects its page.

Tests should pin these cases down. Out-of-range requests return false and leave the state alone. A jump during an on-demand list waits until onDemandBegin clears. A mid-stream or mid-pause jump sends exactly one final frame and does not call OnAudioSendCompleted. nextSceneId is cleared when the target's page is already shown. A stale load callback is dropped. An index that no longer fits a shrunken list is discarded in both modes. I also update the class header, the curVoicePathI and readVoice comments and the scripted load comment so they mention the jump.

@@ -5,7 +5,8 @@
  * sends pre-recorded clips every 0.16 s, cut into fixed 2560-sample PCM chunks. The playback
  * position lives in shared counters (chunkIndex, curVoicePathI, curVoicePathO) that readVoice,
  * OnAudioSendCompleted and the text branches all advance, and OnAudioSendCompleted also queues
- * scene changes that sceneChangeCheck applies. Init must run first to load the padding clip and
+ * scene changes that sceneChangeCheck applies. A jump request can also move the scripted position;
+ * it is applied on the next tick that can take it. Init must run first to load the padding clip and
  * create the socket; then startInit resets state and wssInit fetches the socket config that every
  * send uses, while CheckConnectOK polls health and restarts the connection.
  */
@@ -64,9 +65,15 @@
     private int chunkIndex;
     /// <summary>
     /// Position in RoomController's scripted voice or text list, shared by audio mode and the
-    /// script-text branch of Update and wrapped to 0 at the end of the list.
+    /// script-text branch of Update and wrapped to 0 at the end of the list. A jump request moves
+    /// it to a chosen entry.
     /// </summary>
     private int curVoicePathI;
+    /// <summary>
+    /// Script entry requested by JumpToScriptIndex and not applied yet; -1 means no jump is
+    /// pending. It indexes StudioVoicePathList in audio mode and AllScriptTextList in text mode.
+    /// </summary>
+    private int pendingScriptIndex = -1;
     /// <summary>
     /// Position in the current on-demand scene's list, used by both the audio and text paths and
     /// reset to 0 once that list is finished.
@@ -216,6 +223,7 @@
         curVoicePathI = 0;
         curVoicePathO = 0;
         toggleCompleteI = 0;
+        pendingScriptIndex = -1;
         wssLossCnt = 0;
         ondemandSceneId = "";
 
@@ -337,12 +345,66 @@
         reconnecting = false;
     }
     /// <summary>
-    /// Runs once per 0.16 s tick in audio mode. Priority order: on-demand clips, then the
-    /// comment-reply cache, then a silent pause, then scripted clips. A new clip is only started
-    /// when chunkIndex is 0, meaning no clip is mid-stream.
+    /// Asks for the scripted playback to continue from entry index of the active mode's list:
+    /// StudioVoicePathList in audio mode, AllScriptTextList when TextDrive is set. The request is
+    /// held until the next tick that can take it and replaces any earlier one; it returns false
+    /// and changes nothing when the index is outside the list.
+    /// </summary>
+    public bool JumpToScriptIndex(int index)
+    {
+        int listLen = TextDrive ? RoomController.Instance.AllScriptTextList.Count : RoomController.Instance.StudioVoicePathList.Count;
+        if (index < 0 || index >= listLen)
+        {
+            CommonUtil.LogInfo(TAG + $"JumpToScriptIndex ignored, index:{index}, listLen:{listLen}");
+            return false;
+        }
+        pendingScriptIndex = index;
+        CommonUtil.LogInfo(TAG + $"JumpToScriptIndex queued, index:{index}");
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a pending jump in audio mode. It waits while an on-demand list is playing. A clip
+    /// that is mid-stream or a pause in progress is cut off with a final zero frame, without
+    /// advancing the script, and a scene change to the target's page is queued for
+    /// sceneChangeCheck when the room shows another scene.
+    /// </summary>
+    private void applyScriptJump()
+    {
+        if (pendingScriptIndex < 0 || onDemandBegin)
+        {
+            return;
+        }
+        int target = pendingScriptIndex;
+        pendingScriptIndex = -1;
+        List<VoicePathListData> voicePathList = RoomController.Instance.StudioVoicePathList;
+        // The list may have changed since the request was made.
+        if (target >= voicePathList.Count)
+        {
+            return;
+        }
+        if (chunkIndex != 0 || silentVoice)
+        {
+            chunkIndex = 0;
+            silentVoice = false;
+            SendZeroPCM();
+        }
+        curVoicePathI = target;
+        string targetPageId = voicePathList[target].pageId;
+        nextSceneId = RoomController.Instance.curLiveSceneId != targetPageId ? targetPageId : "";
+        RoomController.Instance.realtimeTextSync(target, voicePathList.Count);
+        CommonUtil.LogInfo(TAG + $"JumpToScriptIndex applied, curVoicePathI:{curVoicePathI}, pageId:{targetPageId}");
+    }
+
+    /// <summary>
+    /// Runs once per 0.16 s tick in audio mode. A pending jump is applied first; then the priority
+    /// order is: on-demand clips, then the comment-reply cache, then a silent pause, then scripted
+    /// clips. A new clip is only started when chunkIndex is 0, meaning no clip is mid-stream.
     /// </summary>
     public void readVoice()
     {
+        applyScriptJump();
+
         if (chunkIndex == 0 && RoomController.Instance.OndemandPlaying && onDemandBegin)
         {
             Dictionary<string, List<VoicePathListData>> ondemandVoiceData = RoomController.Instance.StudioOnDemandVoiceList;
@@ -470,7 +532,14 @@
                         return;
                     }
 
+                    // A jump that arrives while this clip is loading moves curVoicePathI; the
+                    // stale clip is then dropped so the requested entry is not skipped.
+                    int loadIndex = curVoicePathI;
                     AudioSpeaker.Instance.Load(voicePathData.voicePath, (AudioClip audioClip) => {
+                        if (loadIndex != curVoicePathI)
+                        {
+                            return;
+                        }
                         if (audioClip != null)
                         {
                             recordedClip = audioClip;
@@ -816,6 +885,16 @@
                         {
                             return;
                         }
+                        // A pending jump moves the script to the requested entry before this
+                        // send; one that no longer fits the list is dropped.
+                        if (pendingScriptIndex >= 0)
+                        {
+                            if (pendingScriptIndex < studioTextListLen)
+                            {
+                                curVoicePathI = pendingScriptIndex;
+                            }
+                            pendingScriptIndex = -1;
+                        }
                         // Wraps back to the first entry after the end of the list.
                         if (studioTextListLen == curVoicePathI)
                         {
